The per-frame update of the outside ground is one long method that picks pieces, takes finished meshes, starts jobs, drops pieces and prints debug output, all sharing the same locals. The tests for a piece's state are written out again at each step, one of them twice within a few lines and others with different comparisons for the same thing, so a change to one can easily miss another. Make each step readable on its own and state each condition about a piece once. What gets built, shown, dropped and masked, and in what order, must stay as it is.

The update in _Process does five jobs in a row. It gives each piece a distance and a wanted level, takes finished jobs, starts new ones, drops pieces that are out of reach, and then refreshes the mask and perhaps prints a debug line. They all sit in one body, so to check any of them I have to work out which of the earlier locals still matter. Most don't. Taking finished jobs needs only the pieces and the upload cap, and dropping needs only the pieces.

The repetition bothers me more than the length. The test for whether a piece should get a job is a three-part condition: a distance below float.MaxValue, a level that differs from Want or a Stale mark, and no Job. It is written once in the scan that sets the more flag, and again in the Where clause a few lines further down, with kv.Value in front of every term. If someone adds a fourth reason to rebuild a piece and touches only the scan, the flag goes up and the query then finds nothing to start. If they touch only the query, the new reason is ignored until some other piece happens to raise the flag.

The distance sentinel has the same trouble in a quieter form. A piece that the current pass doesn't reach stays at float.MaxValue, and that one fact is tested as less than MaxValue when starting jobs, as not equal to MaxValue when showing a finished mesh, and as equal to MaxValue when dropping. All three mean in range or out of range, but a reader has to prove it each time. The mask update does much the same with the never-shown level: Drawn counts pieces with a mesh and a level other than int.MinValue, and the mask list filters on the same two tests in the opposite order.

So I put these facts on Piece, next to the fields they read. InRange covers the distance sentinel, NeedsJob is built on InRange, and Shown covers the mesh and the never-shown level. I prefer properties to stored booleans, because a stored flag would have to be kept in step with Distance, Want, Level, Stale and Job wherever those change. Computed from the fields, the answers can't go out of date. The explanation of int.MinValue moves along with Shown, since that is where the value is now tested.

The three spellings of the range test agree for every distance the pass can assign from an ordinary camera position, because the loop skips anything beyond the reach plus Keep, far below float.MaxValue. They would differ only for a distance that is not a number, which takes a camera position that is itself not a number. I settle on the less-than form, which treats such a piece as out of range, and I don't think that case deserves a branch of its own.

With the conditions named, splitting the method is straightforward. _Process keeps what really belongs to the frame: the eye, the mode, the early exit when the modern material is missing, and the reach. It then calls SelectPieces, ShowFinished, StartJobs and DropOutOfRange, followed by UpdateMask and the debug print. I considered only naming the conditions and leaving the body whole, but the reader would still have to establish that the later steps don't depend on eyeX or floor. Method signatures say that outright: of the four new steps, only SelectPieces takes any arguments.

The order of the calls matters and has to stay. Selection comes first because showing and starting read Distance and Want, and dropping reads Distance. Finished jobs are taken before new ones start, so a slot released by Finished can be used in the same frame. Dropping follows, and it still leaves alone a piece whose job is running. The mask comes after both showing and dropping, since both can mark it dirty, and the debug line comes after the mask because it prints Drawn, which the mask update sets.

The height under the eye becomes GroundUnder. It is needed only in the editor view, so the choice between calling it and using zero stays with the caller, in SelectPieces. Take a terrain sample of 0x51F4: the present lines mask it to 0x1F4, which is 500, and multiply by 0.1 to get a floor of 50 metres. GroundUnder does the same arithmetic on the same sample and returns 50. Outside the editor view the floor is 0 both ways, without touching the terrain.

The distance to a chunk has a small duplicate of its own, because the dx and dz lines are one formula with the axis swapped. I give it a helper, Gap, that works along one axis. Taking a chunk as 160 metres wide and the eye at 100, chunk 2 spans 320 to 480, so the present line takes the largest of 220, minus 380 and 0 and gives 220. Chunk 0 gives the largest of minus 100, minus 60 and 0, which is 0 because the eye is inside it. Gap evaluates the same expression in the same order, so both results carry over exactly.

In StartJobs the obvious shortcut is to drop the scan altogether and let the query come back empty. I keep it, because the scan is what spares a settled frame from setting up the whole query and its list to find nothing. It becomes an Any over NeedsJob, after the check for a free slot, so a frame with all slots busy doesn't scan at all. Going through Any may cost a small enumerator allocation that the plain loop avoids, which I accept for having the condition in one place.

For a concrete case, take a piece at distance 150 with Level 2, Want 1, no Stale mark and no Job, and one free slot. Today the scan sets more, the query picks that piece if it is the nearest candidate, and a job starts for level 1. With NeedsJob the early return isn't taken, the same ordering and the same Take pick the same piece, and the same job starts. On the next frame its Job is set, so NeedsJob is false and it isn't started twice.

The body that launches the job must keep its captures. World, ground and ring are copied into locals on the main thread before Task.Run, and the lambda reads those copies and not the fields. I carry those lines over with nothing changed but their indentation. The list is also still materialised before the loop starts, so calling Started inside it can't alter how many pieces are taken.

Nothing outside the class should notice. The new members are private methods or sit on the private Piece class, and the public surface keeps its signatures. MissionBuilder creates the node and calls Setup with the world and the terrain material, and neither of those is touched. Selection now reads _modern directly where it used a local copy of the same field, and nothing between the copy and its use changes that field.

A test should pin the behaviour that the names now carry. A piece reset to float.MaxValue must be neither shown nor started, and must be dropped only once its Job is null. A Stale piece already at its wanted level must still get a job, while one with a job running must not get a second. A piece that has never been shown must stay out of both Drawn and the mask. Piece is private, so checking this probably means watching the node over a few frames, with the debug line's level groups as a handy comparison.

@@ -189,16 +189,35 @@
 		var editor = !modern && _editorView;
 		if (modern && Modern == null) { Clear(); return; }
 		var reach = Mathf.Min(Reach(modern, EditorView), cam.Far + ChunkSize);
-		var floor = 0f;
-		if (_editorView)
-		{
-			var fx = (int)Math.Floor(eyeX / 5f);
-			var fz = (int)Math.Floor(eyeZ / 5f);
-			// Uses the level's own terrain sample where it has one, and the outside ground
-			// elsewhere; the low 12 bits hold the height in tenths of a metre.
-			var raw = _world.Terrain.Sample(fx, fz) is { } s ? s & 0xFFF : _ground.Raw(fx, fz);
-			floor = (float)(raw * 0.1);
-		}
+		SelectPieces(eyeX, eye.Y, eyeZ, reach);
+		ShowFinished();
+		StartJobs();
+		DropOutOfRange();
+		UpdateMask(editor || modern);
+
+		if (Debug && Engine.GetProcessFrames() % 30 == 0)
+			GD.Print($"outside: {(modern ? "modern" : editor ? "1997 (editor)" : "1997")}, eye {eyeX:0},{eye.Y:0},{eyeZ:0}, reach {reach:0}, {_pieces.Count} chunks wanted, {Drawn} drawn, {_jobs.Busy} jobs, faithful {(_faithful == null ? "none" : "set")}, levels {string.Join(",", _pieces.Values.GroupBy(q => (q.Level, q.Want, q.Job == null, q.Mi == null)).Select(g => $"{g.Key}x{g.Count()}"))}");
+	}
+
+	/// <summary>The ground's height in metres under a point: the level's own terrain sample where it has one, and the outside ground elsewhere.</summary>
+	float GroundUnder(float x, float z)
+	{
+		var fx = (int)Math.Floor(x / 5f);
+		var fz = (int)Math.Floor(z / 5f);
+		// The low 12 bits hold the height in tenths of a metre.
+		var raw = _world.Terrain.Sample(fx, fz) is { } s ? s & 0xFFF : _ground.Raw(fx, fz);
+		return (float)(raw * 0.1);
+	}
+
+	/// <summary>How far a point lies outside a chunk's span along one axis; 0 inside it.</summary>
+	static float Gap(int chunk, float at) =>
+		Math.Max(Math.Max(chunk * ChunkSize - at, at - (chunk + 1) * ChunkSize), 0f);
+
+	/// <summary>Gives every piece around the eye its distance and the level it should be drawn at, adding the ones new within reach.</summary>
+	void SelectPieces(float eyeX, float eyeY, float eyeZ, float reach)
+	{
+		// Only the editor view counts the eye's height, so only it needs the ground below.
+		var floor = _editorView ? GroundUnder(eyeX, eyeZ) : 0f;
 
 		// Any piece not given a distance again below stays at MaxValue, which marks it for
 		// dropping and stops its finished job from being shown.
@@ -210,8 +229,8 @@
 		for (var cz = ez - r; cz <= ez + r; cz++)
 		for (var cx = ex - r; cx <= ex + r; cx++)
 		{
-			var dx = Math.Max(Math.Max(cx * ChunkSize - eyeX, eyeX - (cx + 1) * ChunkSize), 0f);
-			var dz = Math.Max(Math.Max(cz * ChunkSize - eyeZ, eyeZ - (cz + 1) * ChunkSize), 0f);
+			var dx = Gap(cx, eyeX);
+			var dz = Gap(cz, eyeZ);
 			var d = MathF.Sqrt(dx * dx + dz * dz);
 			if (d > reach + Keep || !Outside(cx, cz)) continue;
 			var key = (cx, cz);
@@ -224,10 +243,13 @@
 			// A piece not yet built has no top, so the ground height under the eye stands in until
 			// its first mesh gives one.
 			var top = float.IsNaN(piece.Top) ? floor : piece.Top;
-			piece.Want = Level(modern, _editorView, LevelDistance(_editorView, d, eye.Y - top), piece.Level);
-		}
-
-		// Take finished jobs. The mesh is already built; all that's left is the upload.
+			piece.Want = Level(_modern, _editorView, LevelDistance(_editorView, d, eyeY - top), piece.Level);
+		}
+	}
+
+	/// <summary>Takes finished jobs. The mesh is already built; all that's left is the upload.</summary>
+	void ShowFinished()
+	{
 		var uploads = 0;
 		foreach (var (key, piece) in _pieces)
 		{
@@ -240,37 +262,36 @@
 			piece.Job = null; _jobs.Finished();
 			if (job.IsFaulted) GD.PrintErr($"outside ground chunk {key}: {job.Exception?.GetBaseException()}");
 			// Still wanted at the level it was built for? Otherwise discard and rebuild.
-			else if (piece.JobLevel == piece.Want && piece.Distance != float.MaxValue) { Show(key, piece, job.Result, piece.JobLevel); uploads++; }
-		}
-
-		// Start jobs for the nearest chunks still unbuilt, up to the concurrency cap.
-		var more = false;
-		foreach (var piece in _pieces.Values)
-			if (piece.Distance < float.MaxValue && (piece.Level != piece.Want || piece.Stale) && piece.Job == null) { more = true; break; }
-		if (more && _jobs.Free > 0)
-		{
-			foreach (var ((cx, cz), piece) in _pieces.Where(kv => kv.Value.Distance < float.MaxValue && (kv.Value.Level != kv.Value.Want || kv.Value.Stale) && kv.Value.Job == null).OrderBy(kv => kv.Value.Distance).Take(_jobs.Free).ToList())
-			{
-				var level = piece.Want; var x0 = cx * Chunk; var z0 = cz * Chunk;
-				// The job runs off the main thread, on what's captured here.
-				var world = _world; var g = _ground; var ring = Ring;
-				piece.JobLevel = level; piece.Stale = false;
-				piece.Job = Task.Run(() => level >= 0
-					? ModernArrays(g, x0, z0, level, ring == null ? null : ring.Visibility, ring == null ? null : ring.RingHeight)
-					: Faithful(world, x0, z0));
-				_jobs.Started();
-			}
-		}
-
+			else if (piece.JobLevel == piece.Want && piece.InRange) { Show(key, piece, job.Result, piece.JobLevel); uploads++; }
+		}
+	}
+
+	/// <summary>Starts jobs for the nearest pieces that need one, up to the concurrency cap.</summary>
+	void StartJobs()
+	{
+		// Looks before sorting, so a frame with nothing to build doesn't order every piece.
+		if (_jobs.Free <= 0 || !_pieces.Values.Any(p => p.NeedsJob)) return;
+		foreach (var ((cx, cz), piece) in _pieces.Where(kv => kv.Value.NeedsJob).OrderBy(kv => kv.Value.Distance).Take(_jobs.Free).ToList())
+		{
+			var level = piece.Want; var x0 = cx * Chunk; var z0 = cz * Chunk;
+			// The job runs off the main thread, on what's captured here.
+			var world = _world; var g = _ground; var ring = Ring;
+			piece.JobLevel = level; piece.Stale = false;
+			piece.Job = Task.Run(() => level >= 0
+				? ModernArrays(g, x0, z0, level, ring == null ? null : ring.Visibility, ring == null ? null : ring.RingHeight)
+				: Faithful(world, x0, z0));
+			_jobs.Started();
+		}
+	}
+
+	/// <summary>Removes the pieces this frame's selection didn't reach.</summary>
+	void DropOutOfRange()
+	{
 		_drop.Clear();
 		// A piece with a job still running is kept until the job finishes, so its slot is released
 		// through Finished.
-		foreach (var kv in _pieces) if (kv.Value.Distance == float.MaxValue && kv.Value.Job == null) _drop.Add(kv.Key);
+		foreach (var kv in _pieces) if (!kv.Value.InRange && kv.Value.Job == null) _drop.Add(kv.Key);
 		foreach (var k in _drop) { var q = _pieces[k]; if (q.Mi != null) { q.Mi.QueueFree(); _maskDirty = true; } _pieces.Remove(k); }
-		UpdateMask(editor || modern);
-
-		if (Debug && Engine.GetProcessFrames() % 30 == 0)
-			GD.Print($"outside: {(modern ? "modern" : editor ? "1997 (editor)" : "1997")}, eye {eyeX:0},{eye.Y:0},{eyeZ:0}, reach {reach:0}, {_pieces.Count} chunks wanted, {Drawn} drawn, {_jobs.Busy} jobs, faithful {(_faithful == null ? "none" : "set")}, levels {string.Join(",", _pieces.Values.GroupBy(q => (q.Level, q.Want, q.Job == null, q.Mi == null)).Select(g => $"{g.Key}x{g.Count()}"))}");
 	}
 
 	void Clear()
@@ -337,12 +358,10 @@
 	{
 		if (_ground == null || (!_maskDirty && ring == _maskRing)) return;
 		_maskDirty = false; _maskRing = ring;
-		// int.MinValue is the level of a piece that has never been shown, so it counts only meshes
-		// with a level.
-		Drawn = _pieces.Count(kv => kv.Value.Mi != null && kv.Value.Level != int.MinValue);
+		Drawn = _pieces.Count(kv => kv.Value.Shown);
 		var mats = new[] { Modern, _ring1997 };
 		if (mats.All(m => m == null)) return;
-		var mask = ring ? _pieces.Where(kv => kv.Value.Level != int.MinValue && kv.Value.Mi != null).Select(kv => kv.Key).ToList() : new List<(int X, int Z)>();
+		var mask = ring ? _pieces.Where(kv => kv.Value.Shown).Select(kv => kv.Key).ToList() : new List<(int X, int Z)>();
 		if (mask.Count == 0)
 		{
 			// A cell count of zero tells the ring material there is nothing near to mask.
@@ -509,6 +528,15 @@
 		public bool Stale;
 		public int Level = int.MinValue;
 		public float Top = float.NaN;
+
+		/// <summary>Whether the latest selection gave the piece a distance; one it didn't reach sits at MaxValue.</summary>
+		public bool InRange => Distance < float.MaxValue;
+
+		/// <summary>Whether the piece is in range, at the wrong level or marked for rebuilding, and has no job yet.</summary>
+		public bool NeedsJob => InRange && (Level != Want || Stale) && Job == null;
+
+		/// <summary>Whether the piece has a mesh with a level; int.MinValue is the level of one that has never been shown.</summary>
+		public bool Shown => Mi != null && Level != int.MinValue;
 	}
 
 	public sealed record Arrays(Vector3[] V, Vector3[] N, Color[] C, Vector2[] Uv, Vector2[] Uv2, int[] I);
